Grids drawn in Revit as one multi-segment grid reach the XML as separate Grid elements that carry nothing beyond id, name and their own curve. Nothing says that they belong together, so a reader of the file cannot rebuild the bent grid line except by guessing from names and coordinates. Each such segment should also state the id of the multi-segment grid it belongs to and its zero-based position along that grid. Where the segments do not join into a single open run, the position should be left out rather than invented. Ordinary grids, and everything already written for segments, must stay as they are.

The export collects every element of type Grid and gives each one its own element under Grids, with an id and a name, followed by curve geometry when there is a curve. That is a complete description of a straight or curved grid standing alone. It is not a complete description of a grid line with a bend in it, because Revit stores that as several Grid elements owned by a separate MultiSegmentGrid element, and the parser never looks at that type.

Take a bent grid whose owner has id 5000, with segment 5001 running from (0,0) to (10,0) feet and segment 5002 running from (10,0) to (20,5), both showing the name A. Today the loop writes one element with id 5001 and name A and its geometry, and then another with id 5002 and name A and its geometry. The number 5000 appears nowhere. A reader sees two grids with the same name and has to infer from touching coordinates that they are one, which is a guess the exporter can spare it, since Revit knows the answer.

The information is available through MultiSegmentGrid.GetGridIds, which returns the ids of the segments. The relation runs from owner to segment, while the loop goes over segments, so I turn it round once before the loop starts: one dictionary from segment id to owner id, and one from segment id to position. Utility.FindElement already takes a type, so the same call used for Grid serves for the owners. Both dictionaries are rebuilt on each run, so parsing a second time does not carry over stale membership.

I considered giving each multi-segment grid an element of its own with the segments nested inside it. That would read nicely, but it moves existing Grid elements away from where they sit now, and anything that walks the children of Grids would probably miss them. Adding a new kind of child beside the Grid elements has a milder form of the same risk. Two extra attributes on the segments, multiGridId and segment, leave the tree's shape alone, and a consumer that does not know them can ignore them.

Membership alone would be less than a reader needs, because the order of the segments matters when the line is put back together. GetGridIds hands back a collection of ids, and I am not willing to assume that its order follows the line. Writing the loop counter as a position would then look authoritative and occasionally be wrong. So the position comes from the geometry: start at a segment with an end that no other segment touches, and walk from joint to joint until nothing is left.

The starting segment deserves some care, since an open run has two outer ends. I first look for a segment whose own start point is free, and only then for one whose end point is free. When all the segments are drawn in the same direction, this picks the first one whatever order the ids arrive in. In the example, even if 5002 comes back before 5001, the start of 5002 lies on the end of 5001 and is not free, while the start of 5001 at (0,0) is. The walk goes from 5001 through (10,0) to 5002, so 5001 gets multiGridId 5000 and segment 0, and 5002 gets multiGridId 5000 and segment 1.

If the two outer segments both point inwards, both have a free start and the one listed first wins. The numbering may then run from either side, but it is still consistent along the line, and that is all the position promises. A segment drawn against the others does not break the walk either, because after each step the next joint is whichever end of the segment is not the one just reached.

The points have to be compared with a tolerance, as ends that meet on paper may differ slightly in stored coordinates. I use the plain distance between them and a limit of 0.001 feet, roughly 0.3 mm. That absorbs rounding, yet is probably smaller than any segment Revit lets a user draw, so both ends of one segment should not match the same joint. XYZ also has IsAlmostEqualTo, but a distance in feet says more directly what is meant here.

There are sets for which no honest order exists. If 5002 started at (10.5,0) instead, the gap would be half a foot, no other segment would touch the joint, and the walk would stop with one segment left over. The sort then returns null, and both segments still get multiGridId 5000 but neither gets segment. The same happens for a closed ring, which has no free end, for a fork, and when any member has no curve or an unbound one, for which end points cannot be asked. A missing position tells the reader to fall back on the coordinates, while a false one would send it the wrong way.

The two attributes go right after the name and before the check for a missing curve. Membership does not depend on having geometry, so a segment without a curve should still say where it belongs. That makes the present comment, which says such a grid appears with only the id and the name, untrue for segments, so it has to be reworded. For a grid that belongs to no multi-segment grid, neither lookup finds anything and no attribute is written, so its element comes out as it does now.

On failures I keep to the arrangement already there. The collection runs inside the existing try, so an exception from it is reported through Utility.ShowError and Parse still returns true. It does run before the first grid is written, which means that a failure at that point leaves Grids empty instead of partly filled. The comment in the catch speaks only of the loop ending early, and I extend it to cover this case. A separate try around the collection would keep the grids, but it would also let a file go out that silently lacks the grouping, and a single rule for errors is easier to rely on.

For the caller nothing changes. The project export constructs ParseGrid with the Revit document and the XML document, calls Parse and does not use the result; the constructor and the signature of Parse are untouched. Whether whatever reads the XML validates against a strict schema still has to be checked, because such a schema would have to admit the two optional attributes.

A test needs a Revit model, so it probably has to run inside Revit. It should pin down a plain grid without either attribute, a bent grid of three segments numbered 0, 1 and 2 along the line with one shared multiGridId, and the same line with one segment reversed. Three segments matter, because with two of them a walk that picked the wrong end after the first joint could still pass. The sort is also worth exercising with its input list shuffled, since independence from the order of the ids is the reason it exists.

@@ -2,7 +2,8 @@
  * Writes a Grids element under the InterOpToVALMEVIO root with one Grid child for each Grid in the
  * Revit document. Each child carries the grid's id and name, then its curve geometry: start and
  * end points for a line, or centre and normal plus either endpoints or radius and axis directions
- * for an arc.
+ * for an arc. A grid that is one segment of a multi-segment grid also carries that grid's id and,
+ * when the segments join into one open run, its zero-based position along it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,86 @@
         private XmlDocument m_xmlDoc = null;
         private Autodesk.Revit.DB.Document m_rvtDoc = null;
 
+        // Segment ends closer than this, in feet (about 0.3 mm), count as the same joint.
+        private const double JointTolerance = 0.001;
+
+        // Both are keyed by the id of the segment grid and refilled on each Parse.
+        private Dictionary<ElementId, ElementId> m_segmentOwners = null;
+        private Dictionary<ElementId, int> m_segmentIndexes = null;
+
         public ParseGrid(Autodesk.Revit.DB.Document rvtDoc, XmlDocument xmlDoc)
         {
             m_rvtDoc = rvtDoc;
             m_xmlDoc = xmlDoc;
+        }
+
+        // Records, for each segment of each multi-segment grid, the owner and the position.
+        private void CollectSegments()
+        {
+            m_segmentOwners = new Dictionary<ElementId, ElementId>();
+            m_segmentIndexes = new Dictionary<ElementId, int>();
+
+            foreach (Element e in Utility.FindElement(m_rvtDoc, typeof(MultiSegmentGrid)))
+            {
+                MultiSegmentGrid multiGrid = e as MultiSegmentGrid;
+                if (multiGrid == null) continue;
+
+                List<Grid> segments = new List<Grid>();
+                foreach (ElementId id in multiGrid.GetGridIds())
+                {
+                    Grid gd = m_rvtDoc.GetElement(id) as Grid;
+                    if (gd == null) continue;
+                    segments.Add(gd);
+                    m_segmentOwners[id] = multiGrid.Id;
+                }
+
+                List<Grid> ordered = SortSegments(segments);
+                if (ordered == null) continue;
+                for (int i = 0; i < ordered.Count; i++)
+                    m_segmentIndexes[ordered[i].Id] = i;
+            }
+        }
+
+        // Orders the segments from one free end to the other. Returns null when they do not form
+        // a single open run, so that no misleading position is written.
+        private static List<Grid> SortSegments(List<Grid> segments)
+        {
+            if (segments.Any(g => g.Curve == null || !g.Curve.IsBound)) return null;
+
+            // A free start point is preferred, so the order follows the drawing direction.
+            int freeEnd = 0;
+            Grid current = segments.FirstOrDefault(g => IsFreeEnd(g, 0, segments));
+            if (current == null)
+            {
+                freeEnd = 1;
+                current = segments.FirstOrDefault(g => IsFreeEnd(g, 1, segments));
+            }
+            if (current == null) return null;
+
+            List<Grid> rest = new List<Grid>(segments);
+            List<Grid> ordered = new List<Grid>();
+            XYZ joint = current.Curve.GetEndPoint(1 - freeEnd);
+            while (true)
+            {
+                ordered.Add(current);
+                rest.Remove(current);
+                if (rest.Count == 0) return ordered;
+
+                current = rest.FirstOrDefault(g => Touches(g, 0, joint) || Touches(g, 1, joint));
+                if (current == null) return null;
+                joint = current.Curve.GetEndPoint(Touches(current, 0, joint) ? 1 : 0);
+            }
+        }
+
+        private static bool IsFreeEnd(Grid gd, int end, List<Grid> segments)
+        {
+            XYZ pt = gd.Curve.GetEndPoint(end);
+            return !segments.Any(g => g.Id != gd.Id && (Touches(g, 0, pt) || Touches(g, 1, pt)));
+        }
+
+        private static bool Touches(Grid gd, int end, XYZ pt)
+        {
+            return gd.Curve.GetEndPoint(end).DistanceTo(pt) < JointTolerance;
         }
 
         public bool Parse()
@@ -37,6 +114,7 @@
                 rootNode.AppendChild(eleGrids);
 
                 IList<Element> ListGrid = Utility.FindElement(m_rvtDoc, typeof(Grid));
+                CollectSegments();
 
                 foreach (Element e in ListGrid)
                 {
@@ -52,8 +130,17 @@
                     Grid.Attributes.Append(m_xmlDoc.CreateAttribute("id")).Value = gd.Id.ToString();
                     Grid.Attributes.Append(m_xmlDoc.CreateAttribute("name")).Value = gd.Name;
 
-                    // The id and name are already on the element, so a grid without a curve still
-                    // appears with only those two attributes.
+                    // Only segments of a multi-segment grid are found here; the position is
+                    // missing when the segments could not be put in order.
+                    ElementId ownerId;
+                    if (m_segmentOwners.TryGetValue(gd.Id, out ownerId))
+                        Grid.Attributes.Append(m_xmlDoc.CreateAttribute("multiGridId")).Value = ownerId.ToString();
+                    int index;
+                    if (m_segmentIndexes.TryGetValue(gd.Id, out index))
+                        Grid.Attributes.Append(m_xmlDoc.CreateAttribute("segment")).Value = index.ToString();
+
+                    // The attributes above are already on the element, so a grid without a curve
+                    // still appears, only without geometry.
                     if(null == gd.Curve) continue;
 
                     // A grid curve that is neither Line nor Arc gets no geometry attributes,
@@ -109,8 +196,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception ends the loop with the grids written so far left in the tree, and
-                // the method still returns true.
+                // An exception while the segments are collected leaves Grids empty; one inside the
+                // loop ends it with the grids written so far left in the tree. Either way the
+                // method still returns true.
                 Utility.ShowError(ex);
             }
             return true;
